The rule that decides which empty or inactive rows leave the stock status report is written out twice, once for batch mode and once for non-batch mode, as a hard-to-read nested conditional. It should exist in one place so both modes cannot drift apart. The generated SQL must stay identical.

QueryStockStatus builds its batch text in two branches, and each carries the same nested conditional inside a long concatenation. When IsIncludeZeroBalance is false it adds a newline and DeleteEmptyRecord; otherwise, when IsIncludeNonTransactionItem is false, it adds a newline and DeleteNonTransactionRecord; otherwise it adds a single space. The two copies differ only in the boolean passed on: true in batch mode, false without batches. Anyone who changes the rule has to find both copies, and the precedence between the two options is hard to read in that form.

I give the decision its own private method, PruneTempDetail, which takes the table name and that boolean and tests the options in the same order with plain early returns. I considered pulling the step out of the two branches altogether, but it sits at different points: batch mode prunes #TempStockStatus1 before GetTempDetail reads it into #TempStockStatus2, while the other branch prunes after GetTempDetail has filled the table. I also keep the boolean as an argument rather than deriving it from IsShowBatch, because it describes the shape of the table being pruned, and the call site is where that shape is known.

The separators need care. The delete statements bring their own leading newline, and the case with nothing to prune yields one space, so the method returns exactly those strings and the callers still append the newline that follows. With IsIncludeZeroBalance false in batch mode, both the present expression and the new method give a newline plus DeleteEmptyRecord("#TempStockStatus1", true), whatever the other option says. With both options true, both give " ".

The comment above the batch branch spells out the pruning rule, so that explanation moves to the method and the branch comment keeps only the order of steps. A test should compare the command text for the combinations of the two options, in both modes, and pin that the zero balance option is checked first. The method is private and the strings are the same, so callers should notice nothing.

@@ -414,6 +414,17 @@
             return sql;
         }
 
+        /// <summary>
+        /// Picks the pruning statement from the print options, with its leading line break. Without
+        /// zero balances, empty rows go; otherwise, without non-transaction items, inactive rows
+        /// go; otherwise nothing is pruned and only a space is returned.
+        /// </summary>
+        private string PruneTempDetail(string tempTableName1, bool includeAODtlQty) {
+            if (!IsIncludeZeroBalance) return "\n" + DeleteEmptyRecord(tempTableName1, includeAODtlQty);
+            if (!IsIncludeNonTransactionItem) return "\n" + DeleteNonTransactionRecord(tempTableName1, includeAODtlQty);
+            return " ";
+        }
+
         private string DropTable(string tempTableName1) {
             return "DROP TABLE " + tempTableName1;
         }
@@ -540,12 +551,11 @@
 
             // Batch mode uses two temp tables. UpdateTempDetail and pruning run on the raw rows,
             // then GetTempDetail converts them into #TempStockStatus2 and the raw table is
-            // dropped. Pruning: without zero balances, delete empty rows; otherwise, without
-            // non-transaction items, delete inactive rows; otherwise add only a space.
+            // dropped.
             if (IsShowBatch) {
                 StockStatusSql = GetGeneralDetailSql("#TempStockStatus1") + "\n" +
                                  UpdateTempDetail("#TempStockStatus1") +
-                                 (IsIncludeZeroBalance == false ? "\n" + DeleteEmptyRecord("#TempStockStatus1", true) : !this.IsIncludeNonTransactionItem ? "\n" + DeleteNonTransactionRecord("#TempStockStatus1", true) : " ") + "\n" +
+                                 PruneTempDetail("#TempStockStatus1", true) + "\n" +
                                  GetTempDetail("#TempStockStatus1", "#TempStockStatus2") + "\n" +
                                  DropTable("#TempStockStatus1") + "\n" +
                                  GetMaster("#TempStockStatus2") + "\n" +
@@ -563,7 +573,7 @@
                 // Without batches the raw query is converted straight into #TempStockStatus1, so
                 // pruning passes false because that table has no AODtlQty column.
                 StockStatusSql = GetTempDetail("#TempStockStatus1", "") +
-                                (IsIncludeZeroBalance == false ? "\n" + DeleteEmptyRecord("#TempStockStatus1", false) : !this.IsIncludeNonTransactionItem ? "\n" + DeleteNonTransactionRecord("#TempStockStatus1", false) : " ") + "\n" +
+                                PruneTempDetail("#TempStockStatus1", false) + "\n" +
                                 GetMaster("#TempStockStatus1")  + "\n" +
                                 GetDetail("#TempStockStatus1") + "\n";
                 if (WithSubDetail) {
